A guide NPC can only be sent to one target, in a straight line. A scene that wants it to go around something, or to call at several spots, has to restart the walk at every corner, and each corner then counts as a finished walk. Let a caller hand over a whole series of points in one go, walked in order at one speed, with an optional idle pause at each point before the last. The finish callback should fire only at the last point. Existing single-target walks must behave as they do now.

Init takes one endPos, sets mMove, and passes that position to AngleChange and then to ArmyMove. Nothing in it can hold a second destination. Update then treats a distance of at most 0 between localPosition and mEndPos as the end of everything: it sets mMove to false and, further down, invokes finished with the GUID. One target and one finished walk are the same thing in this class, which is why a walk with corners has no natural expression.

A caller can imitate it today, but poorly. Calling Init twice in a row does not queue anything, since the second call simply overwrites the target. Take an NPC at (0, 0, 0) that should go to (4, 0, 0) and then (4, 0, 6) at speed 2. After two Init calls mEndPos is (4, 0, 6), so the NPC is aimed from its starting place at the far point, about 7.2 units away on the diagonal, and the corner is never a destination that Update recognises.

The other imitation is to call Init again from inside the finish callback. That works more or less, but the caller must re-register the callback for each leg, because finished is set to null right after the call. It also has to track which leg it is on, and it has to tell a corner from the real end itself. This bookkeeping belongs to the class that already knows when it has arrived.

So I want the NPC to own the list of remaining points. A new public method, InitRoute, takes the same guid, speed and name as Init, an array of points instead of one, and an optional stopTime in seconds that defaults to 0. It delegates the first point to Init and keeps the others in a queue. Going through Init means the first leg is started by exactly the code that starts a single walk, and there is only one place that assigns the identity and the speed.

I considered handing the whole array to a DOTween path tween instead. The arrival check and the turn in this class are both built around mEndPos, one target at a time, and a path tween would need its own answer for the facing at each corner and for the pauses. Running one leg after another keeps AngleChange, ArmyMove and the arrival test in charge, and the only new decision is what an arrival means while points remain.

That decision sits at the top of the arrival branch in Update. If the queue still holds something, Update hands over to UpdateStop and returns before mMove is cleared and before the callback is reached. If the queue is empty, the branch continues as it does now. A walk started with Init always has an empty queue, because Init clears it first, so single-target callers take the same path through Update as before.

The clearing in Init matters for a second reason. If somebody sends an NPC on a route and then calls Init halfway, the new single target has to win. Without the clearing, the NPC would reach that target and then wander off to the leftover points of the old route. The pause values are reset there too, and InitRoute sets them after Init has run, so the order inside InitRoute is deliberate.

For the pause I keep two numbers: the configured length and what is left of the current stop. The remaining time is loaded when the route starts and again each time a leg begins, so it is always full on arrival and I need no separate flag for having just arrived. While it is above 0, UpdateStop subtracts Time.deltaTime, plays idle and returns. Once it has run out, the next leg starts. With a stop time of 0 the idle branch is skipped altogether and the next leg begins in the same Update that noticed the arrival, so the run animation is not interrupted at a corner.

Going back to the example with a stop time of 0.5: the first leg is 4 units at speed 2, so 2 seconds, then about half a second of idling, then 6 units in 3 seconds. The callback fires after roughly 5.5 seconds, give or take a few frames, and only at (4, 0, 6). With no stop time the total is about 5 seconds, and the corner at (4, 0, 0) is actually visited.

Turning at a corner needs some care. AngleChange and ArmyMove both point the model at the new target straight away, and the easing in UpdateRot then blends from the start yaw on later frames. At a corner this happens inside Update after UpdateRot has already run, so the model would be drawn for one frame fully turned, then jump back and ease round. NextPoint therefore puts mStartRot back on mArmyObj once both calls are done, and the turn begins from the yaw the model had on arrival.

Repeated points are the other trap. AngleChange returns early when the target equals mEndPos, which would leave mStartRot stale for the step I just described, and a look direction of zero length is meaningless anyway. InitRoute therefore drops a point that equals the one before it. ArmyMove sets the y of its target to 0, so I flatten each later point before comparing: (3, 1, 4) after (3, 0, 4) is the same spot on the ground. One consequence is that listing a point twice does not double the pause there, which I think is acceptable.

A null or empty array has no sensible destination. I log an error and return before touching any state, so an NPC that is already walking carries on. A route with a single point behaves like Init, with the stop time never used because no point follows. A negative stop time is raised to 0. The points are copied into the queue, so a caller may reuse its array afterwards.

Some things I leave alone on purpose. The arrival test stays an exact match between localPosition and mEndPos, and routes depend on it just as single walks do. Calling Init while a move is still running also keeps its current behaviour towards that move. Three comments do need mending: the description at the top of the file, the note in AngleChange about who calls it, and the one by the callback that says each arrival fires it, which is no longer accurate when arrivals can happen along the way.

A test should pin down that the callback fires exactly once for a three-point route and only at the third point, that the NPC really stands on the middle points, and that a stop time holds it there for about that long. It should also check that Init during a route discards the remaining points, that consecutive duplicates do not stall the walk, and that a plain Init still ends with one callback at its target. The corner turn is worth watching by eye in the guide scene, since a single wrong frame is easier to see than to assert.

@@ -1,12 +1,14 @@
 /*
  * Drives an NPC in the guide scene. Awake scales and tags it and sets up a trigger collider and a
  * click listener. Init turns the model toward a target and starts a linear DOTween move there at
- * the given speed. Each Update eases the model's yaw over ROT_TIME and switches the animator
- * between run and idle. On arrival it calls the finish callback once with its GUID. A click opens
- * UIGuidePveMenu with the GUID and name and raises GEGuidePVEDeath.
+ * the given speed. InitRoute does the same for several points in a row, with an optional stop at
+ * each point before the last. Each Update eases the model's yaw over ROT_TIME and switches the
+ * animator between run and idle. On arrival at the last point it calls the finish callback once
+ * with its GUID. A click opens UIGuidePveMenu with the GUID and name and raises GEGuidePVEDeath.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using PelneZo;
 using DG.Tweening;
 
@@ -47,6 +49,14 @@
 
     float mSpeed = 1f;
 
+    // Points still to be walked to after mEndPos, in order. Always empty for a walk started with
+    // Init.
+    private readonly Queue<Vector3> mWayPoints = new Queue<Vector3>();
+
+    // Seconds to stand idle at each point before the last, and what is left of the current stop.
+    private float mStopTime;
+    private float mStopLeft;
+
     void Awake()
     {
         gameObject.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
@@ -94,8 +104,9 @@
 
     void AngleChange(Vector3 endpos)
     {
-        // A repeated target returns early and leaves any running turn untouched. Init calls this
-        // before ArmyMove, which then overwrites mEndPos with its y set to 0.
+        // A repeated target returns early and leaves any running turn untouched. Init and NextPoint
+        // call this before ArmyMove, which then overwrites mEndPos with its y set to 0. InitRoute
+        // drops repeated points, so each point after the first starts a fresh turn.
         if (mEndPos == endpos)
             return;
 
@@ -137,6 +148,11 @@
 
     public void Init(int guid, Vector3 endPos, float speed,string name)
     {
+        // A single target replaces whatever is left of an earlier route.
+        mWayPoints.Clear();
+        mStopTime = 0f;
+        mStopLeft = 0f;
+
         GUID = guid;
         mMove = true;
         mSpeed = speed;
@@ -146,6 +162,42 @@
         ArmyMove(endPos);
     }
 
+    /// <summary>
+    /// Walks to every point of path in order. The NPC stands idle for stopTime seconds at each
+    /// point before the last, and the finish callback is called only at the last one.
+    /// </summary>
+    public void InitRoute(int guid, Vector3[] path, float speed, string name, float stopTime = 0f)
+    {
+        if (path == null || path.Length == 0)
+        {
+            Debug.LogError("GuidePveBuilding.InitRoute needs at least one point, guid " + guid);
+            return;
+        }
+
+        // Init clears the old route and the stop times, so it has to run before they are filled.
+        Init(guid, path[0], speed, name);
+
+        mStopTime = Mathf.Max(0f, stopTime);
+        mStopLeft = mStopTime;
+
+        // ArmyMove walks to y 0, so points are compared on the ground. A point equal to the one
+        // before it gives no direction to turn to and is left out.
+        Vector3 last = path[0];
+        last.y = 0;
+        for (int i = 1; i < path.Length; i++)
+        {
+            Vector3 point = path[i];
+            point.y = 0;
+            if (point == last)
+            {
+                continue;
+            }
+
+            mWayPoints.Enqueue(point);
+            last = point;
+        }
+    }
+
     public void OnDeath()
     {
         finished = null;
@@ -190,6 +242,12 @@
         // mEndPos.
         if (Vector3.Distance(gameObject.transform.localPosition, mEndPos) <= 0)
         {
+            // More points to come: this is only a stop on the way, not the end of the walk.
+            if (mWayPoints.Count > 0)
+            {
+                UpdateStop();
+                return;
+            }
 
             mMove = false;
             if (animator.isInitialized)
@@ -201,7 +259,7 @@
             {
                 finished(GUID, finishCallParams);
                 // The callback is cleared after one call and mMove is already false, so each
-                // arrival fires it only once.
+                // finished walk fires it only once. Stops on the way return before this point.
                 finished = null;
             }
         }
@@ -212,6 +270,35 @@
                 animator.Play("run");
             }
         }
+    }
+
+    // Runs each frame while the NPC stands on a point that has another one after it.
+    private void UpdateStop()
+    {
+        if (mStopLeft > 0)
+        {
+            mStopLeft -= Time.deltaTime;
+            if (animator.isInitialized)
+            {
+                animator.Play("idle");
+            }
+            return;
+        }
+
+        NextPoint();
+    }
+
+    private void NextPoint()
+    {
+        Vector3 next = mWayPoints.Dequeue();
+        mStopLeft = mStopTime;
+
+        AngleChange(next);
+        ArmyMove(next);
+
+        // Both calls leave the model facing the new point, and UpdateRot has already run in this
+        // frame. Restoring the start yaw keeps the finished turn from showing for one frame.
+        mArmyObj.transform.localEulerAngles = mStartRot;
     }
 
     private void UpdateRot()
